The Level action on dimmable lights is not safe. A call with no value turns the light off, as if 0 had been asked for. Negative or very large levels go straight to the device, and a huge number fails with an overflow. The action set also goes stale when a light's dimmability changes. A light that loses dimming keeps Level and still drives the device through it. A light that gains dimming gets no Level until the actions are rebuilt by hand.

Level should reject a missing value and bring out-of-range levels to 0 or 100. The lights' action set should follow the light's dimmability on its own.

The light entity builds its actions once. `actions()` always adds On and Off, and adds Level only if `light.isDimmable` is true when it runs. The Level body sets `light.I = Convert.ToInt32(value)` and then calls `light.setI()`. Its own comment admits three weak points. Null converts to 0 and turns the light off. Nothing clamps the level to 0 to 100. Dimmability is only read when the actions are built, so a later change needs `establishActions` to run again.

Each of these is a real fault in what the light entity promises the host. A host that sends Level without a payload does not mean "off", but today that is what happens. A host that sends 150 or -20 hands those numbers to the device unchanged. `Convert.ToInt32` throws an `OverflowException` for a double such as 1e12, so a large but meaningful request is refused instead of reading as "full". The stale dimmability is worse. If the light stops being dimmable, Level stays in `owner.Actions` and keeps calling `setI` on a device that no longer dims. If it becomes dimmable, the host never sees Level.

For the value, I want one conversion step, a private static `toLevel` on the light class. Null is refused with an `ArgumentNullException`. Because every action runs inside the wrapper built by `action`, that exception goes to `onException`, and the light stays as it was. That is already how unconvertible values are handled, so it fits. I convert with `Convert.ToDouble` rather than straight to an int, so values beyond the int range can be clamped instead of overflowing. NaN is refused explicitly, since no level corresponds to it. Anything at or below 0 gives 0 and anything at or above 100 gives 100, using two private constants so the range is written once. In-range values still go through `Convert.ToInt32(level)`, so rounding stays exactly as it is today. A value of 42.5 gives 42 before and after, and I do not want to change rounding as a side effect.

Some examples. Today a null value sets `I` to 0 and `setI()` runs. Afterwards the exception is logged and `I` keeps its old value. Today 150 sets `I` to 150. Afterwards it sets 100. Today -20 sets -20. Afterwards it sets 0. Today a double 1e12 throws an overflow before `I` is touched. Afterwards it sets 100. A string "abc" still throws a `FormatException`, now from `ToDouble` instead of `ToInt32`, and it still goes to `onException`.

For dimmability I considered always registering Level and checking the light inside it. That would advertise Level on lights that never dim, which is worse than today. Instead `actions()` records in a nullable `dimmableActions` whether it offered Level. `update()` compares that with `light.isDimmable` and calls `establishActions()` when they differ. That method clears `owner.Actions` and, when the settings still allow actions, calls `actions()` again, which records the new state. `update()` already runs on every `updateUI`, so the next refresh picks up the change without the paired wrapper doing anything new.

The nullable matters for ordering. `update()` runs through `establishProperties` before `establishActions` in at least the appliance wrapper, and probably in the same order in others. The light wrapper also calls `update()` on its own. Until `actions()` has actually run, `dimmableActions` is null and `update()` must not build actions early. If `hasActions` is false, `actions()` never runs, the field stays null, and `update()` never rebuilds. That matches the settings.

A gap remains between the device losing dimming and the next `update()`. For that window, the Level body checks `light.isDimmable` itself and throws an `InvalidOperationException` when it is false. The call is then logged through `onException` instead of sending a level to a device that no longer dims. Rebuilding On and Off along with Level is harmless, because the wrappers are equivalent. `action` replaces entries by name in any case.

The comment inside `actions()` about reading dimmability only at build time becomes false, and so does the Level comment about null and clamping. Both have to be rewritten. The base `establishActions` comment uses Level disappearing as its example, so I extend it to say the light's update now triggers that rebuild. The Properties written by `update()` stay the same keys with the same sources, `isOn` and `level` from `light.I`.

Tests should cover several cases. Level with null leaves `I` unchanged and reports to `onException`. Level with 150, -20 and 1e12 sets 100, 0 and 100. Level with 42.5 still sets 42. A light built dimmable that turns non-dimmable loses Level after `update()`, and the reverse gains it. `update()` before `establishActions` adds no actions. With `hasActions` false, `update()` leaves `owner.Actions` empty.

@@ -79,7 +79,8 @@
         public void establishActions()
         {
             // Clearing first removes actions that no longer apply. For example, Level disappears
-            // once a light is no longer dimmable.
+            // once a light is no longer dimmable; the light's update runs this again itself when
+            // its dimmability changes.
             owner.Actions.Clear();
             if (owner.Settings.hasActions) actions();
         }
@@ -198,6 +199,12 @@
 
     public class CPLLCSDKDeviceLight : CPLLCSDKDevice
     {
+        // The range the Level action accepts; values outside it are brought to the nearest end.
+        private const int levelMin = 0, levelMax = 100;
+
+        // Whether Level was offered when the actions were last built; null until actions runs.
+        private bool? dimmableActions;
+
         public CPLLCSDKDeviceLight(ICPLLCOwner owner, SOLNOTECLightDevice device) : base(owner, device) { }
 
         private SOLNOTECLightDevice light => (SOLNOTECLightDevice)device;
@@ -206,23 +213,41 @@
         {
             action("On", value => light.setOn());
             action("Off", value => light.setOff());
-            // Dimmability is read when the actions are built, so a later change takes effect only
-            // after establishActions runs again.
+            // Dimmability is recorded with the actions, so update can rebuild them when it
+            // changes.
+            dimmableActions = light.isDimmable;
             if (light.isDimmable)
             {
                 action("Level", value =>
                 {
-                    // Null converts to 0, which turns the light off. A value that cannot be
-                    // converted throws inside the action wrapper and goes to onException. The
-                    // level is not clamped to 0 to 100 here.
-                    light.I = Convert.ToInt32(value);
+                    // Dimming may have been lost since the actions were built. The light is then
+                    // left as it is and the error goes to onException through the action wrapper.
+                    if (!light.isDimmable) throw new InvalidOperationException("The light is not dimmable");
+                    light.I = toLevel(value);
                     light.setI();
                 });
             }
         }
 
+        // Converts the value the host passes to Level into a level from levelMin to levelMax.
+        private static int toLevel(object value)
+        {
+            // A missing value is refused rather than read as 0, so it cannot turn the light off.
+            // A value that cannot be converted still throws and goes to onException.
+            if (value == null) throw new ArgumentNullException(nameof(value), "Level needs a value");
+            var level = Convert.ToDouble(value);
+            if (double.IsNaN(level)) throw new ArgumentException("Level is not a number", nameof(value));
+            // Clamping before the int conversion keeps huge values from overflowing.
+            if (level <= levelMin) return levelMin;
+            if (level >= levelMax) return levelMax;
+            return Convert.ToInt32(level);
+        }
+
         public override void update()
         {
+            // When dimmability changes after the actions were built, rebuilding them adds or
+            // drops Level. Before actions has run there is nothing to rebuild.
+            if (dimmableActions.HasValue && dimmableActions.Value != light.isDimmable) establishActions();
             owner.Properties["isOn"] = light.isOn;
             owner.Properties["level"] = light.I;
         }
